The Analyse tab's probe tests only ever place the local player at object slot 201. The shared game-state helper hard-codes that index, so nothing checks that the probe reports whatever index the player actually has, or that the hex form and pointer check follow it. A probe that quietly assumed slot 201, or padded the hex form wrongly for small or larger indices, would still pass. I want tests that put the local player in other slots, such as 0 and 300, including a slot that disagrees with the object table. Each should check the frame and the copied report. The existing scenarios must keep working unchanged.

The test class drives the Analyse tab through a TestHost and checks what the probe renders. Every scenario that writes its own game.json goes through `WriteGameState`. That helper writes `"objectIndex": 201` for the local player as a literal inside its raw JSON template. The default host evidently uses 201 as well, since the first test expects "Global ObjectIndex: 201 (0x00C9)". So across the whole class the probe is only ever asked about one index.

That leaves a real gap. The probe prints the global index twice, in decimal and as four-digit hex. For 201 that is "201 (0x00C9)". A formatting slip, such as two-digit hex, no zero padding, or a stray constant, would not show up as long as 201 is the only value tested. The same goes for the pointer check. It is only checked as MATCH with the player at 201, and as MISMATCH when slot 201 holds the guard. Nothing checks that the probe looks up the slot the player actually claims, rather than a fixed one.

The smallest honest fix is to let `WriteGameState` take the local player's object index. I will add an optional `int localIndex = 201` parameter and splice it into the template with the same `{{...}}` hole the helper already uses for `nativeMembers`. Because the default is 201, the two existing callers keep writing exactly the JSON they write today. The mismatch test and the capture test need no change in behaviour.

I also considered writing a second helper, or building the JSON inline in the new test. Both would duplicate the template, including the `"customize": []` detail, and the copies could drift apart. I also considered making the index required and passing 201 explicitly at both call sites. That is noisier and gains nothing, because 201 is still what those scenarios mean.

With the helper parameterised, the new coverage fits a `[Theory]` with inline data. Each row gives the index the local player claims, the slot where `indexSorted` actually places the "local" object, and the pointer-check verdict I expect. I want three rows. The first is 0 in slot 0, giving MATCH; it is the low edge and exercises zero padding down to "0x0000". The second is 300 in slot 300, also MATCH; it is above the default and gives "0x012C". The third has the player claim 300 while the object sits in 301. Slot 300 is then empty, so the check should say MISMATCH. That row mirrors the existing mismatch test, but with an empty slot rather than a slot holding another object.

The expected hex comes from `{localIndex:X4}` in an interpolated string, not from a hand-written literal. For 201 that format gives "00C9", matching the existing assertion, so the format agrees with what the probe already prints. For 0 it gives "0000", and for 300 it gives "012C".

The frame should contain "  • Global ObjectIndex: 300 (0x012C)" for the second row and "  • Global ObjectIndex: 0 (0x0000)" for the first. Under the present helper neither state can be written at all: `WriteGameState` always produces 201, so the probe would print "201 (0x00C9)" whatever `indexSorted` said.

No `battleCharas` member goes into these states. Like the capture test, the new state carries `indexSorted` and no `battleCharas`. The client object manager then probably holds no entry for the player, so its index line should read "Not mapped by ClientObjectManager (0xFFFFFFFF)". That is the same text the mismatch test already expects when the manager lacks the player. It is also a useful check that the manager lookup does not fall back to the global slot. No `functionOffsets` are given either, so "Resolved function addresses: 0 / 5" should appear, as in the mismatch test.

The unmapped line is now asserted in two tests. I will lift it into a private constant beside the three button commands and use it in both places. The mismatch test keeps the exact same string, so the check is neither loosened nor changed.

Beyond the frame, each row should click copy and read the clipboard, because the report is what users paste elsewhere. The first test shows the report contains "Global ObjectIndex: 201 (0x00C9)\nGlobal index in range: True\n" and "Global pointer check: MATCH\n". I will assert the index-plus-range pair with the row's values, and assert the pointer-check line separately, so I do not assume an adjacency the existing tests do not show. Indices 0 and 300 should both be in range: 300 already appears as a slot key in the mismatch test's `indexSorted`, so the table is probably at least that large. The copy button is enabled after any successful probe, and a mismatch is still a completed probe, so the MISMATCH row can copy too.

Two comments need touching. The comment in the mismatch test says the local player claims slot 201 "through WriteGameState". That stays true, but it becomes true by way of the helper's default, so I will say so to stay accurate. The file header says two tests write their own game.json. After the theory there are three test methods doing that, so the header's count and description have to change. The helper's summary, which says the player is at slot 201, also becomes inaccurate and needs rewording to mention the parameter and its default.

I will place the theory directly after the mismatch test, since it is the same kind of slot scenario. It uses the same try/finally with `Directory.Delete(directory, recursive: true)` and `TestHost.NewDirectory()` as its neighbours, so a failing row leaves no directory behind. Raw-string interpolation uses `$$` with doubled braces for the slot key, as the capture test does for offsets, so the JSON braces stay literal.

What the theory pins down, then, is this: the printed decimal and hex index follow the player's claimed index, the hex stays four digits wide at both ends tried, the pointer check compares against the claimed slot rather than a fixed one, and the copied report carries the same values as the frame.

@@ -2,9 +2,10 @@
  * Drives the plugin's Analyse tab through a TestHost, clicking its three buttons by their German
  * labels and checking both the rendered frame text and what the copy button leaves on the
  * clipboard. Each test first opens the main window and switches to the tab, and the report and
- * code snapshot only fill in once the probe has run, so the order of clicks matters. Two tests
- * write their own game.json to place objects in slots, and one points function offsets at the test
- * process's own main module, using Linux /proc/self/maps to find executable code inside it.
+ * code snapshot only fill in once the probe has run, so the order of clicks matters. Three tests
+ * write their own game.json: two place objects in slots (one of them moving the local player away
+ * from the default slot 201), and one points function offsets at the test process's own main
+ * module, using Linux /proc/self/maps to find executable code inside it.
  */
 using System.Diagnostics;
 
@@ -19,6 +20,12 @@
     private const string Probe = "click Native Object Manager untersuchen";
     private const string Copy = "click Diagnosebericht kopieren";
     private const string Capture = "click Native Code-Bytes erfassen";
+
+    /// <summary>
+    /// The client manager line the probe renders when the manager holds no entry for the local
+    /// player.
+    /// </summary>
+    private const string Unmapped = "  • ClientObjectManager index: Not mapped by ClientObjectManager (0xFFFFFFFF)";
 
     [Fact]
     public void AnalysisTabProbesCopiesTheReportAndCapturesCode()
@@ -95,7 +102,7 @@
                 "battleCharas": [ { "position": 5, "object": "guard", "index": 3, "memoryIndex": 4, "objectKind": 2 } ],
                 "indexSorted": { "201": "guard", "300": "local" }
                 """);
-            // The local player still claims slot 201 through WriteGameState, but that slot holds
+            // The local player still claims slot 201 through WriteGameState's default, but that slot holds
             // the guard and the local object sits at 300, so the pointer check fails and the
             // client manager has no index for the player. No functionOffsets are given, so none of
             // the five functions resolve, and the guard's position 5 shows up as Array[5].
@@ -104,11 +111,51 @@
             var frame = host.Frame(Probe);
             Assert.Contains("  • Global ObjectIndex: 201 (0x00C9)", frame);
             Assert.Contains("  • Global pointer check: MISMATCH", frame);
-            Assert.Contains("  • ClientObjectManager index: Not mapped by ClientObjectManager (0xFFFFFFFF)", frame);
+            Assert.Contains(Unmapped, frame);
             Assert.Contains("  • ClientObjectManager entries: 1 / 100 occupied", frame);
             Assert.Contains("  • Resolved function addresses: 0 / 5", frame);
             Assert.Contains("Array[5] Entry.Index=3, MemoryIndex=4, ObjectKind=2", frame);
             Assert.Contains("GlobalObjectIndex=201", frame);
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, "MATCH")]
+    [InlineData(300, 300, "MATCH")]
+    [InlineData(300, 301, "MISMATCH")]
+    public void ProbeFollowsTheLocalPlayerIntoOtherSlots(int localIndex, int slot, string check)
+    {
+        var directory = TestHost.NewDirectory();
+        try
+        {
+            // The local player claims localIndex while indexSorted puts the local object at slot.
+            // When the two differ, the claimed slot is empty and the pointer check must fail.
+            var state = WriteGameState(directory, $$"""
+                "indexSorted": { "{{slot}}": "local" }
+                """, localIndex);
+            // No battleCharas are given, so the client manager has no entry for the player, and no
+            // functionOffsets are given, so none of the five functions resolve.
+            using var host = OpenAnalysisTab(new TestHost(state));
+
+            // The hex form is four digits wide, as 201 prints as 0x00C9, so 0 must print as 0x0000
+            // and 300 as 0x012C.
+            var hex = $"0x{localIndex:X4}";
+            var frame = host.Frame(Probe);
+            Assert.Contains("Text: Read-only inspection completed.", frame);
+            Assert.Contains($"  • Global ObjectIndex: {localIndex} ({hex})", frame);
+            Assert.Contains($"  • Global pointer check: {check}", frame);
+            Assert.Contains(Unmapped, frame);
+            Assert.Contains("  • Resolved function addresses: 0 / 5", frame);
+
+            // The copied report must carry the same index and verdict as the frame.
+            host.Frame(Copy);
+            var report = host.Run("clipboard");
+            Assert.Contains($"Global ObjectIndex: {localIndex} ({hex})\nGlobal index in range: True\n", report);
+            Assert.Contains($"Global pointer check: {check}\n", report);
         }
         finally
         {
@@ -170,15 +217,16 @@
     }
 
     /// <summary>
-    /// A logged-in game state with the local player at slot 201 and the given "native" members.
-    /// </summary>
-    private static string WriteGameState(string directory, string nativeMembers)
+    /// A logged-in game state with the local player claiming slot localIndex (201 unless a caller
+    /// asks for another) and the given "native" members.
+    /// </summary>
+    private static string WriteGameState(string directory, string nativeMembers, int localIndex = 201)
     {
         // nativeMembers is spliced between the braces of the native object, so callers pass bare
         // JSON members without braces of their own; $$ keeps the single braces literal.
         var path = Path.Combine(directory, "game.json");
         File.WriteAllText(path, $$"""
-            { "loggedIn": true, "localPlayer": { "objectIndex": 201, "customize": [] },
+            { "loggedIn": true, "localPlayer": { "objectIndex": {{localIndex}}, "customize": [] },
               "native": { {{nativeMembers}} } }
             """);
         return path;
